CommitReset trusts too much of the plan handed back to it. It checks the run id, the attempt and the pending reason, but not the plan's step fields. A plan with a ResumeStep outside 1 to 6 can mark training finished, or leave a step 0 that makes Observe throw. A commit also succeeds when the plan asked for a new target, outpost or squad but the host passes the old, dead reference. A TargetLost reset then never brings the target back.

Committing should refuse any plan that TryPlanReset could not have produced for the pending reason at the current step. Wherever the plan replaced a reference, the one supplied must be live and meet the bind rules. A refused commit leaves the reset pending, so the host can report it as failed.

Today CommitReset checks a plan in three ways before it acts. plan.RunId must equal the current run id, plan.Attempt must equal the current attempt, and plan.Reason must equal the pending reason. After that it takes every other field at face value. For Manual and Auto resets it sets step to plan.ResumeStep minus one with no bound at all. plan.RetryStep is used only to decide whether the marked unit may change and whether attackOrdered and needAttack are cleared. plan.SpawnSquad, plan.RespawnTarget and plan.RecreateOutpost only widen which references are accepted. TrainingResetPlan is a separate type that TryPlanReset builds with a plain constructor, so it can probably be built elsewhere too. A plan whose run id, attempt and reason happen to match therefore controls the step outright.

Two values show the damage. Take a Manual reset pending at step 4 (step 3). A genuine plan has RetryStep 4 and ResumeStep 4. A plan with the same token and ResumeStep 7 sets step to 6, so Completed becomes true and steps 4 to 6 are skipped. With ResumeStep 0 the step becomes -1. CurrentStep then returns 0, because -1 is below MaxStep and -1 plus one is 0. The next Observe passes its early guards and calls ExpectedProof(0), which throws ArgumentOutOfRangeException out of Observe. That breaks the promise that a rejection leaves state untouched and returns false.

The second weakness is in the reference checks. Each reference is accepted at once if it equals the bound one. The liveness test runs only when the key differs and the plan allowed a replacement. So a TargetLost commit that passes back the old target succeeds even though that target is dead. The commit sets needAttack and clears attackOrdered. On the next Tick past retryBlockedUntil the target is still lost, attackOrdered is false, and another TargetLost reset is queued. The loop never ends, yet every commit reports success.

The same applies to a step 6 plan that asked to recreate the outpost, and to the marked unit after a squad respawn at steps 1 and 2. In that case removeCombatUnits has probably already taken the old Minigunner away, so step 1 could never be proven again. The session calls ReportResetFailed when CommitReset returns false, so refusing these commits sends them down the existing failure path.

For the plan fields, the first idea is to rebuild the plan inside CommitReset and compare it field by field. That fails because the host has already carried the plan out by the time it commits. At step 6, spawnSquad is computed as the shortfall from a full squad. One live combat unit gives a plan with SpawnSquad 2. After the host spawns two units, a rebuilt plan would say 0, so a genuine commit would be refused. The same goes for restoreTargetHp against respawnTarget, and restoreOutpostHp against recreateOutpost, which follow the entities' current health.

So I check only what does not depend on live entities. I add a private PlanFitsCurrentStep helper that mirrors TryPlanReset's branches. plan.RetryStep must equal CurrentStep. That holds for every genuine plan, because each path that moves the step while a reset is pending also bumps attempt: Advance, the barracks rollback in Tick, and a commit itself. SpawnSquad must lie between 0 and SquadSize.

For Prerequisite and TargetLost resets, ResumeStep must equal the current step, SpawnSquad must be 0 and RecreateOutpost must be false. RespawnTarget must be true exactly when the reason is TargetLost. For Manual and Auto resets the rules depend on the step:
- At steps 1 and 2, ResumeStep must be the current step, SpawnSquad must be a full squad and RecreateOutpost must be false. RespawnTarget may go either way.
- At step 6, ResumeStep must be 6 and RespawnTarget must be false. SpawnSquad and RecreateOutpost are bounded only.
- At steps 3 to 5, nothing may be spawned or replaced. ResumeStep must be the current step, or 3 when the current step is 5.

Since CurrentStep lies between 1 and MaxStep whenever the instance is not complete, ResumeStep always lands in range. The comment above the step assignment says so.

TryPlanReset writes the squad size as the literal 3 in two places, while the class already declares SquadSize as 3. I switch both to SquadSize so the plan and the check use the same number. For the current value this changes no output.

For the references, I restructure the three checks so the plan decides which rule applies, rather than the key's equality. If the plan spawned a squad at RetryStep 2 or below, the marked unit must be a live human-owned Minigunner, whether or not it is the bound key. If the plan respawned the target, the target must be a live unit of the bind-time target owner. If the plan recreated the outpost, the outpost must be a live PowerPlant of the bind-time outpost owner. Otherwise the reference must equal the bound one, as before.

A revived entity under the same key still passes, because only kind, definition, liveness and ownership are tested. A step 2 Manual plan that restored target health still accepts the bound target by equality. That matches its plan, which did not ask for a replacement. A step 6 plan that restored outpost health does the same.

The new checks are read-only and run before the mutating guard is set. A refusal leaves hasPendingReset and pendingReset as they were, so ReportResetFailed with the same token still works afterwards. The helper relies only on the plan properties this class already reads: Reason, RetryStep, ResumeStep, SpawnSquad, RespawnTarget and RecreateOutpost.

Tests should cover the rejections and the genuine paths. Rejections: ResumeStep 0 and 7 on a Manual plan at step 4, and RetryStep set to a step other than the current one. A Prerequisite plan with RespawnTarget set must be refused, as must a TargetLost plan without it. Each rejection should leave the reset pending and the step and attempt unchanged. The failure-path case: a TargetLost commit that passes the dead original target returns false, and ReportResetFailed then succeeds. Genuine plans must still commit: a Manual reset at step 1 with a new squad, step 2 with a restored target, step 3, step 5 resuming at 5, and step 6 topping up one unit with SpawnSquad 2. That leaves out the Prerequisite, TargetLost and step 5 fallback branches TryPlanReset can take.

@@ -756,7 +756,7 @@
                 if (currentStep <= 2)
                 {
                     removeCombatUnits = true;
-                    spawnSquad = 3;
+                    spawnSquad = SquadSize;
                     if (authority.State.TryGetEntity(scenario.Target, out EntityState targetState)
                         && targetState.HitPoints > 0.0
                         && targetState.Owner == scenarioTargetOwner)
@@ -778,7 +778,7 @@
                     int liveUnits = CountLiveHumanCombatUnits();
                     // Tops the squad up to three: one live combat unit gives two spawns, three or
                     // more give none.
-                    spawnSquad = System.Math.Max(0, 3 - liveUnits);
+                    spawnSquad = System.Math.Max(0, SquadSize - liveUnits);
                     if (authority.State.TryGetEntity(scenario.Outpost, out EntityState outpostState)
                         && outpostState.HitPoints > 0.0
                         && outpostState.Owner == outpostOwner)
@@ -814,10 +814,66 @@
         }
 
         /// <summary>
+        /// Checks that a plan's steps and actions are ones TryPlanReset could have produced for its
+        /// reason at the current step. Fields that TryPlanReset derives from live entities, such as
+        /// the step 6 squad top-up or restoring against recreating the outpost, are only bounded,
+        /// because the host has already carried the plan out when it commits.
+        /// </summary>
+        private bool PlanFitsCurrentStep(TrainingResetPlan plan)
+        {
+            int currentStep = CurrentStep;
+            if (plan.RetryStep != currentStep)
+            {
+                return false;
+            }
+            if (plan.SpawnSquad < 0 || plan.SpawnSquad > SquadSize)
+            {
+                return false;
+            }
+
+            // Prerequisite and TargetLost resume where they stand and spawn or recreate nothing;
+            // TargetLost always asks for a new target and Prerequisite never does.
+            if (plan.Reason == TrainingResetReason.Prerequisite || plan.Reason == TrainingResetReason.TargetLost)
+            {
+                return plan.ResumeStep == currentStep
+                    && plan.SpawnSquad == 0
+                    && !plan.RecreateOutpost
+                    && plan.RespawnTarget == (plan.Reason == TrainingResetReason.TargetLost);
+            }
+            if (plan.Reason != TrainingResetReason.Manual && plan.Reason != TrainingResetReason.Auto)
+            {
+                return false;
+            }
+
+            // Steps 1 and 2 always bring a full squad and may restore or respawn the target.
+            if (currentStep <= 2)
+            {
+                return plan.ResumeStep == currentStep
+                    && plan.SpawnSquad == SquadSize
+                    && !plan.RecreateOutpost;
+            }
+            // Step 6 tops the squad up and may restore or recreate the outpost.
+            if (currentStep == 6)
+            {
+                return plan.ResumeStep == 6
+                    && !plan.RespawnTarget;
+            }
+            // Steps 3 to 5 spawn and replace nothing; step 5 may fall back to step 3 when the
+            // barracks was gone at planning time.
+            return (plan.ResumeStep == currentStep || (currentStep == 5 && plan.ResumeStep == 3))
+                && plan.SpawnSquad == 0
+                && !plan.RespawnTarget
+                && !plan.RecreateOutpost;
+        }
+
+        /// <summary>
         /// Applies a plan from TryPlanReset after the host has carried it out, together with the
         /// scenario references now in play. The plan must match the current run id, attempt and
-        /// pending reason. Each reference must be either the one already bound or, where the plan
-        /// allowed a replacement, a live entity meeting the same rules; otherwise nothing changes.
+        /// pending reason, and its steps and actions must be ones TryPlanReset could have produced
+        /// for that reason at the current step. Where the plan replaced the marked unit, target or
+        /// outpost, the reference passed must be a live entity meeting the bind rules, even if it
+        /// is the key already bound; any other reference must be the one already bound. Otherwise
+        /// nothing changes and the reset stays pending.
         /// </summary>
         public bool CommitReset(MatchStamp expected, TrainingResetPlan plan, TrainingScenario scenario)
         {
@@ -846,6 +902,12 @@
                 return false;
             }
             if (!hasPendingReset || pendingReset != plan.Reason)
+            {
+                return false;
+            }
+            // A plan whose steps or actions do not fit the pending reason at the current step is
+            // refused, so ResumeStep can never move step outside the valid range.
+            if (!PlanFitsCurrentStep(plan))
             {
                 return false;
             }
@@ -864,10 +926,11 @@
                 return false;
             }
 
-            bool markedOk = scenario.MarkedUnit.Equals(this.scenario.MarkedUnit);
-            // A different marked unit is accepted only when a squad was spawned and plan.RetryStep
-            // is at most 2, and it must be a live human-owned Minigunner.
-            if (!markedOk && plan.SpawnSquad > 0 && plan.RetryStep <= 2)
+            // When a squad was spawned and plan.RetryStep is at most 2 the old combat units gave
+            // way, so the marked unit, new or not, must be a live human-owned Minigunner.
+            // Otherwise only the bound marked unit is accepted.
+            bool markedOk;
+            if (plan.SpawnSquad > 0 && plan.RetryStep <= 2)
             {
                 markedOk = authority.State.TryGetEntity(scenario.MarkedUnit, out EntityState ms)
                     && ms.Key.Kind == EntityKind.Unit
@@ -875,28 +938,38 @@
                     && ms.Owner == humanOwner
                     && ms.HitPoints > 0.0;
             }
+            else
+            {
+                markedOk = scenario.MarkedUnit.Equals(this.scenario.MarkedUnit);
+            }
             if (!markedOk)
             {
                 return false;
             }
 
-            bool targetOk = scenario.Target.Equals(this.scenario.Target);
-            // A replacement target is accepted only when the plan respawned it, and it must be a
-            // live unit of the bind-time target owner.
-            if (!targetOk && plan.RespawnTarget)
+            // When the plan respawned the target, the target passed, new or not, must be a live
+            // unit of the bind-time target owner; a dead original no longer counts.
+            bool targetOk;
+            if (plan.RespawnTarget)
             {
                 targetOk = authority.State.TryGetEntity(scenario.Target, out EntityState ts)
                     && ts.Key.Kind == EntityKind.Unit
                     && ts.Owner == scenarioTargetOwner
                     && ts.HitPoints > 0.0;
             }
+            else
+            {
+                targetOk = scenario.Target.Equals(this.scenario.Target);
+            }
             if (!targetOk)
             {
                 return false;
             }
 
-            bool outpostOk = scenario.Outpost.Equals(this.scenario.Outpost);
-            if (!outpostOk && plan.RecreateOutpost)
+            // When the plan recreated the outpost, the outpost passed, new or not, must be a live
+            // PowerPlant of the bind-time outpost owner.
+            bool outpostOk;
+            if (plan.RecreateOutpost)
             {
                 outpostOk = authority.State.TryGetEntity(scenario.Outpost, out EntityState os)
                     && os.Key.Kind == EntityKind.Building
@@ -904,6 +977,10 @@
                     && os.Owner == outpostOwner
                     && os.HitPoints > 0.0;
             }
+            else
+            {
+                outpostOk = scenario.Outpost.Equals(this.scenario.Outpost);
+            }
             if (!outpostOk)
             {
                 return false;
@@ -938,8 +1015,9 @@
                 }
                 else
                 {
-                    // Setting step to ResumeStep minus one makes CurrentStep equal ResumeStep; for
-                    // example, ResumeStep 3 gives step 2.
+                    // PlanFitsCurrentStep has kept ResumeStep between 1 and MaxStep. Setting step
+                    // to ResumeStep minus one makes CurrentStep equal ResumeStep; for example,
+                    // ResumeStep 3 gives step 2.
                     step = plan.ResumeStep - 1;
                     attempt++;
                     if (plan.RetryStep <= 2)
